Pages can ask the shortcut service for an image's URL, but not for the URL of a shortcut's file. The only download it offers returns the whole content as a byte array, so a plain download link means loading the file into the application first, or repeating the server path in the page.

Please let callers obtain an absolute download URL for a shortcut id. It should follow the image URL's rule: a missing, zero or negative id gives an empty string. Image URLs and the existing byte download must keep behaving as they do now.

The service treats the two kinds of shortcut content differently. For images, GetImageUrl turns an id into an absolute address that a page can put straight into its markup. For files, DownloadShortCutAsync requests the download path for the id and returns a byte array. Nothing here gives the address of that download, although the method plainly knows the path.

That matters for anything that only wants to offer a link. With a byte array, the page has to wait for the full content, keep it in memory and then hand it to the browser by some other means. The alternative is to write the download path a second time in the page and join it to the base address there, which spreads a server route over code that should not know it. An address from the service avoids both.

I add a public GetDownloadUrl that takes a nullable id, just as GetImageUrl does. The nullable parameter is deliberate: a page often holds an id that may not be set yet, and the image method already answers that case with an empty string. Having the two methods agree means a component can treat both results the same way, for instance by hiding the link when the string is empty.

The rule for unusable ids and the joining to BaseUri currently sit inside GetImageUrl. I could copy them into the new method, but then two copies of the check and of the remark about the trailing slash would have to stay in step. I prefer to move them into one private helper, BuildShortCutUrl, which takes the path and the id. GetImageUrl then passes its images path, and the new method passes the download path. The comments move along with the code they describe, so they stay true.

The download path also gets a single home, a private constant named DownloadPath. Both the byte download and the new address use it, so the link and the in-memory download cannot drift apart to different routes. I keep the images path as a literal in GetImageUrl, because this change adds no second user for it. A public constant would be another option, but it would leave each page to do the joining and the id check, which is exactly the work I want to keep out of pages.

Take id 42 and a base address whose path is /app/. Today GetImageUrl gives that base followed by api.ms/core/shortcuts/images/42, and it gives the same afterwards, since the helper joins the path, a slash and the id into the same relative string. DownloadShortCutAsync asks for api.ms/core/shortcuts/download/42 both before and after. What is new is that GetDownloadUrl(42) returns the base followed by api.ms/core/shortcuts/download/42, where today the only answer for that id is the bytes.

For the other side of the check, GetImageUrl(0), GetImageUrl(-5) and GetImageUrl(null) return an empty string now and still do, because the pattern null or <= 0 moves unchanged. GetDownloadUrl returns an empty string for the same three values. I leave DownloadShortCutAsync without such a check: it takes a plain int and passes it on today, and changing what it does with zero would be a different request. Id 1 is the smallest value that produces an address.

The existing dependence on the base address carries over to the new method. If BaseUri has the path /app with no slash at the end, relative resolution drops that last segment, so both kinds of address would lose it. I do not try to repair this here, because that would change the image addresses pages get today. The comment in the helper says so for both callers. A browser following the link also makes its own request, without whatever ApiService may attach to its calls, so whether the download route answers a plain link the way the images route probably does still has to be checked against the server.

Existing callers need no adjustment. CorsSafeImage calls GetImageUrl with an id and keeps the same signature and result, and the service is registered as a singleton, which suits the new method since it holds no state. I also add a remark to the documentation of DownloadShortCutAsync that the file is held in memory, pointing to the address method for plain links, so that the choice is clear to whoever reads either one.

Tests should pin the exact address for a positive id from both address methods with a base ending in a slash, and the empty string for null, zero and a negative id. One more should confirm that the byte download still requests the download path with the id at the end, since that line now builds its string from the constant. It is also worth asserting that the download address ends in that same relative path, because keeping the two in agreement is the reason for sharing it.

@@ -6,6 +6,10 @@
 
 public class MsShortCutService
 {
+    // Shared by the in-memory download and the download URL, so both always address the same
+    // endpoint.
+    private const string DownloadPath = "api.ms/core/shortcuts/download";
+
     private readonly ApiService _apiService;
 
     public MsShortCutService(ApiService apiService)
@@ -89,6 +93,41 @@
     /// <returns>The image URL as a string. Returns an empty string if no valid shortcut ID is provided.</returns>
     public string GetImageUrl(int? idShortCut)
     {
+        return BuildShortCutUrl("api.ms/core/shortcuts/images", idShortCut);
+    }
+
+    /// <summary>
+    /// Gets the download URL for the specified shortcut ID, for example to use as the target of a link.
+    /// </summary>
+    /// <param name="idShortCut">The unique identifier of the shortcut for which the download URL is to be retrieved.</param>
+    /// <returns>The download URL as a string. Returns an empty string if no valid shortcut ID is provided.</returns>
+    public string GetDownloadUrl(int? idShortCut)
+    {
+        return BuildShortCutUrl(DownloadPath, idShortCut);
+    }
+
+    /// <summary>
+    /// Downloads the content of a specified shortcut as a byte array.
+    /// </summary>
+    /// <remarks>
+    /// The whole file is held in memory. Use <see cref="GetDownloadUrl"/> when a link is enough.
+    /// </remarks>
+    /// <param name="idShortCut">The unique identifier of the shortcut to be downloaded.</param>
+    /// <returns>Returns the downloaded file as a byte array.</returns>
+    public async Task<byte[]> DownloadShortCutAsync(int idShortCut)
+    {
+        var requestUri = $"{DownloadPath}/{idShortCut}";
+        return await _apiService.GetBytesAsync(requestUri);
+    }
+
+    /// <summary>
+    /// Builds the absolute URL of a single shortcut under the given path.
+    /// </summary>
+    /// <param name="path">The path relative to BaseUri, without a trailing slash.</param>
+    /// <param name="idShortCut">The unique identifier of the shortcut, appended to the path.</param>
+    /// <returns>The absolute URL as a string, or an empty string if no valid shortcut ID is provided.</returns>
+    private string BuildShortCutUrl(string path, int? idShortCut)
+    {
         // Null, zero and negative ids give an empty string rather than a URL.
         if (idShortCut is null or <= 0)
         {
@@ -96,18 +135,7 @@
         }
 
         // The path is resolved relative to BaseUri, so the result depends on BaseUri ending in a
-        // slash.
-        return new Uri(_apiService.BaseUri, $"api.ms/core/shortcuts/images/{idShortCut}").ToString();
-    }
-
-    /// <summary>
-    /// Downloads the content of a specified shortcut as a byte array.
-    /// </summary>
-    /// <param name="idShortCut">The unique identifier of the shortcut to be downloaded.</param>
-    /// <returns>Returns the downloaded file as a byte array.</returns>
-    public async Task<byte[]> DownloadShortCutAsync(int idShortCut)
-    {
-        var requestUri = $"api.ms/core/shortcuts/download/{idShortCut}";
-        return await _apiService.GetBytesAsync(requestUri);
+        // slash. This holds for image and download URLs alike.
+        return new Uri(_apiService.BaseUri, $"{path}/{idShortCut}").ToString();
     }
 }
